Labels on a work item are stored exactly as they arrive. A blank or whitespace-only label is saved as its own row. " bug" and "bug" become two labels on the same work item. The single create and the update never check whether the work item already carries the label, so duplicates can pile up. The bulk add also queries the store once per label and saves each row separately.

The wanted behaviour:
- Every write path trims labels, ignores blanks in the bulk add, and rejects blank or duplicate labels on create and update with a clear message.
- Matching is exact after trimming.
- The bulk add reads the work item's labels once and stores the new ones in one save.

Today the service has three ways to put a label on a work item, and each one treats the label text differently.

CreateAsync maps the DTO, stamps the tenant and inserts. It never looks at the label or at what the work item already has. UpdateAsync loads the row, maps the input onto it and saves, with no check either. AddWorkItemLabelListAsync is the only path that tries to avoid duplicates. It runs an Any query against the repository for each label in the collection and inserts with autoSave true when nothing matches.

Its own comment admits that no trimming or case folding happens. So " bug" next to "bug" is a second label, and an empty string is stored as a label. The comparison is also done by the database inside that Any, so whether "Bug" matches "bug" depends on the store's collation rather than on this code.

The cost of the loop is also easy to read off. For n labels there are n reads, and up to n separate saves. If the fifth insert fails, the first four are already committed.

I want one rule for what a label is, applied everywhere. The rule has three parts:
- A label is the trimmed text.
- An empty result is not a label.
- Two labels on the same work item are the same when their trimmed texts are equal ordinally.

I make the comparison in memory with StringComparer.Ordinal. The alternative is to push trimmed values into the query. That would leave the outcome at the mercy of collation, and it would not match rows that were stored with padding before this rule existed.

To support that rule, I add a small set of private helpers next to the CRUD region.

NormalizeLabel just trims, and passes null through.

GetExistingLabelsAsync takes the work item id and an optional id to leave out. It filters the queryable by work item and, when given, drops the row with that Id. It selects the Label column, materialises it, trims every value and returns an ordinal HashSet. Trimming the stored values matters. A legacy row saved as " bug" then still counts as "bug", so the new rule does not let an old padded row be duplicated by a clean one.

CheckLabelAsync combines the two for the single-row paths. It normalises, throws a UserFriendlyException when the result is empty, throws another when the set already contains the label, and otherwise returns the trimmed text for the caller to store.

I type the work item parameter as Guid?. The bulk add assigns a Guid to the entity's WorkItemId, which compiles whether that property is Guid or Guid?. I have not confirmed which it is, so a nullable parameter accepts both. The query's equality comparison lifts correctly either way.

The Id filter assumes WorkItemLabel is a Guid-keyed entity. That is probably so, given that GetAsync and DeleteAsync take a Guid id, but it is worth confirming. The queryable should also carry ABP's tenant filter as it does today, so the set only holds the current tenant's labels.

In CreateAsync, the check runs after the tenant is set and before the insert. The returned text is written back to model.Label, so the stored and returned DTO carry the trimmed label.

In UpdateAsync, the check runs after ObjectMapper.Map(input, model). That way the work item and label being tested are the ones about to be saved. The row's own id is excluded, so saving a label unchanged, or changing only its spacing, does not count as a conflict with itself.

Both methods now throw where they previously succeeded. Callers will notice this: a blank or duplicate label gives a user-friendly error instead of a new or updated row. The task says so explicitly.

The bulk add keeps its signature and its "skip, don't fail" semantics, because it is meant to be idempotent. A null collection still returns without touching the store. Otherwise, it:
- normalises every entry, drops empties and collapses repeats with an ordinal Distinct;
- returns early if nothing is left;
- reads the existing labels once;
- builds WorkItemLabel objects for the rest, with the work item, the current tenant and the trimmed label, exactly as the old loop did;
- hands them to InsertManyAsync with autoSave true.

InsertManyAsync comes from ABP's repository contract, which this repository already exposes through GetQueryableAsync and InsertAsync. The old comment explaining that repeats are caught because the first copy is already saved becomes false, so I replace it with the new description. I also update the method summary and the class header.

Take the labels " bug", "bug", "", "ui" on a work item that already has "bug":
- Under the present lines there are four Any queries. " bug" finds no exact match and is inserted, "bug" is skipped, "" is inserted, and "ui" is inserted. That is three saves and two junk rows.
- Under the new lines the list normalises to "bug", "bug", "", "ui", then filters and de-duplicates to "bug", "ui". One read returns {"bug"}, and a single save inserts only "ui".

A second example is an update that changes a label from "ui" to " UI " on a work item that also has "UI". Today it saves " UI " as a second label. With the new lines it trims to "UI", finds "UI" on another row and throws.

There are a few edge cases:
- A collection of only whitespace now does nothing, where before it stored blank rows.
- Case stays significant, so "Bug" and "bug" are distinct labels by this code's rule regardless of collation.
- Two concurrent requests can still race between the read and the insert. A unique index would be the real guard, but that is a schema decision outside this class.

Tests should pin down the following:
- Create trims the stored and returned label.
- Create rejects "" and "   ".
- Create rejects a label already present, including one stored with padding.
- Update accepts an unchanged label but rejects one that collides with another row on the same work item.
- The bulk add with the example above inserts exactly one row, "ui".
- The bulk add with null or all-blank input inserts nothing.
- Labels differing only in case are both stored.

@@ -1,6 +1,8 @@
 /*
  * Manages WorkItemLabel records, which attach a text label to a work item. It offers paged
  * listing, single fetch, create, update, delete and a bulk add of several labels to one work item.
+ * Every write path trims the label; a blank label is never stored and a work item never carries
+ * the same trimmed label twice (compared exactly, case-sensitive).
  * The class is exposed as a remote API. All calls require the Schedule.WorkItems policy, and each
  * write also requires its own create, edit or delete policy. Every operation is delegated to the
  * injected repository, and ObjectMapper turns entities into DTOs and update input into entity
@@ -75,33 +77,47 @@
             // The tenant comes from the current context after mapping, so the caller cannot choose
             // it through the DTO.
             model.TenantId = CurrentTenant.Id;
+            // A blank label or one the work item already has is rejected; otherwise the trimmed
+            // text is what gets stored.
+            model.Label = await CheckLabelAsync(model.WorkItemId, model.Label, null);
             // Passing true commits the row immediately, before mapping back.
             model = await _workItemLabelRepository.InsertAsync(model, true);
             return ObjectMapper.Map<WorkItemLabel, WorkItemLabelDto>(model);
         }
 
         /// <summary>
-        /// A null list adds nothing. A label already on the work item is skipped; the check runs per
-        /// item against the store, so each insert is saved at once.
+        /// A null list adds nothing. Labels are trimmed, blanks are ignored and repeats collapse to
+        /// one; a label already on the work item is skipped. The existing labels are read once and
+        /// all new rows are stored in a single save.
         /// </summary>
         [Authorize("Schedule.WorkItems.Create")]
         public virtual async Task AddWorkItemLabelListAsync(Guid workItemId, ICollection<string> labels)
         {
-            if (labels is not null)
+            if (labels is null)
             {
-                foreach (string item in labels)
-                {
-                    // The label is compared with plain equality. No trimming or case folding is
-                    // done in this code, so labels that differ only in spacing are treated as
-                    // different. A label repeated in the list is stored once, because its first
-                    // copy is already saved when the second is checked.
-                    if (!(await _workItemLabelRepository.GetQueryableAsync()).Any(x => x.WorkItemId == workItemId && x.Label == item))
-                    {
-                        // The new row gets the current tenant, the same as the single create.
-                        var model = new WorkItemLabel() { WorkItemId = workItemId, TenantId = CurrentTenant.Id, Label = item };
-                        await _workItemLabelRepository.InsertAsync(model, true);
-                    }
-                }
+                return;
+            }
+            // Labels are compared exactly after trimming, so " bug" and "bug" are the same label
+            // while "Bug" and "bug" stay different.
+            var wanted = labels
+                .Select(NormalizeLabel)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (wanted.Count == 0)
+            {
+                return;
+            }
+            var existing = await GetExistingLabelsAsync(workItemId, null);
+            // The new rows get the current tenant, the same as the single create.
+            var models = wanted
+                .Where(x => !existing.Contains(x))
+                .Select(x => new WorkItemLabel() { WorkItemId = workItemId, TenantId = CurrentTenant.Id, Label = x })
+                .ToList();
+            if (models.Count > 0)
+            {
+                // Passing true commits the whole batch in one save.
+                await _workItemLabelRepository.InsertManyAsync(models, true);
             }
         }
 
@@ -112,9 +128,49 @@
             // lacks unchanged before the save.
             var model = await _workItemLabelRepository.GetAsync(id);
             ObjectMapper.Map(input, model);
+            // Checked after mapping, so the work item and label being saved are the ones tested; the
+            // row itself is left out of the duplicate search.
+            model.Label = await CheckLabelAsync(model.WorkItemId, model.Label, id);
             model = await _workItemLabelRepository.UpdateAsync(model);
             return ObjectMapper.Map<WorkItemLabel, WorkItemLabelDto>(model);
         }
         #endregion
+        #region Label rules
+        private static string NormalizeLabel(string label)
+        {
+            return label?.Trim();
+        }
+
+        /// <summary>
+        /// Trims the label and makes sure it is not blank and not already on the work item.
+        /// </summary>
+        private async Task<string> CheckLabelAsync(Guid? workItemId, string label, Guid? excludeId)
+        {
+            var normalized = NormalizeLabel(label);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                throw new UserFriendlyException("A work item label cannot be empty.");
+            }
+            var existing = await GetExistingLabelsAsync(workItemId, excludeId);
+            if (existing.Contains(normalized))
+            {
+                throw new UserFriendlyException($"The work item already has the label '{normalized}'.");
+            }
+            return normalized;
+        }
+
+        private async Task<HashSet<string>> GetExistingLabelsAsync(Guid? workItemId, Guid? excludeId)
+        {
+            var query = (await _workItemLabelRepository.GetQueryableAsync()).Where(x => x.WorkItemId == workItemId);
+            if (excludeId.HasValue)
+            {
+                var excluded = excludeId.Value;
+                query = query.Where(x => x.Id != excluded);
+            }
+            // Stored labels are trimmed too, so a row saved with padding before this rule still
+            // counts as a match.
+            return new HashSet<string>(query.Select(x => x.Label).ToList().Select(NormalizeLabel), StringComparer.Ordinal);
+        }
+        #endregion
     }
 }
